Overhead calculation does not work for timelines with more than 256 groups. Samples carry only the low byte of the group id, so group 256 is reported as 0 and never gets a timing window of its own. Any non-empty group above 255 that has no exit action then makes the whole calculation throw, and the results for every other group are lost. Such groups should be matched to their own stretch of the samples and reported like the rest, including exit-action groups above 255 that have a window. Timelines with ids up to 255 must give the same results as now.

The windows are keyed by whatever LogicalGroupId says, and the attribution pass looks them up with the timeline's own GroupId. The comment above that lookup already admits the mismatch: window keys are low-byte values 0..255, so a GroupId outside that range never finds a window. The timeline side counts on past 255 while the sample side starts again at 0, and nothing between the two passes reconciles them.

The consequence is heavier than a missing row. A non-empty group without a window is tolerated only if one of its shapes carries an ExitAction; any other one throws. A single ordinary group with id 256 is therefore enough to lose the results for groups 0 to 255 as well, although their samples are fine. TimeLine3Window makes one Calculate call for the whole timeline, so it has no partial result to fall back on.

The samples do hold enough information to recover the full id. They arrive in time order and groups normally run in ascending order, so a reported value that falls from around 255 to around 0 means the counter has started another round of 256. If I know the full id of the previous sample, I can place the next reported value in the same round, the one after it or the one before it. That is ordinary counter unwrapping, and it belongs where the sample's group is read, so that everything downstream in that loop works on full ids.

The tempting shortcut is to reduce the lookup key to its low byte. That would stop the exception and give wrong numbers: group 256 would receive the window of group 0, because only the first window per key is stored. Storing a list of windows per low byte and handing them out in order is no better. One group can produce more than one window when its flow drops and returns, so the second entry under key 0 need not belong to group 256.

The direction has to be decided by distance. A plain "smaller than before" test would treat a step from group 12 back to group 11 as a new round and push everything after it 256 too high. I use half the range instead: a fall of more than 128 counts as moving into the next round, and a smaller fall stays where it is. The limit is that a genuine jump of more than 128 groups cannot be told apart from a wrap, since the low byte alone does not carry that difference. Choosing the nearer interpretation is the sensible reading.

The same logic has to work backwards. If the flow reaches group 256 and then returns briefly to 255, the reported value rises from 0 to 255. Without a rule for that, the sample would become group 511. A rise of more than 128 therefore goes back one round, but only when there is an earlier round to go back to. Against a previous id of 0, a reported 200 simply stays 200.

The bigger danger is harming timelines that work today. A recording may contain a job of 200 groups that runs again, which gives a fall from 199 to 0, well over 128. Unwrapping that blindly would produce group 256. So the highest group id in the timeline bounds the result: a sample moves to the next round only if the id it would get there does not exceed that highest id. When no non-empty group is above 255, the bound can never be met, the resolved id always equals the reported one, and the window keys are exactly those of today.

I take the highest id only from groups that hold shapes. A timeline whose groups above 255 are all empty needs no windows up there, and counting those groups would switch on the unwrapping for no benefit. An empty group in the middle does no harm, because a later non-empty group still raises the bound above it.

Take a timeline with non-empty groups 0 to 299, where the sample after group 255 reports 0 and the next group reports 1. Under the present lines those two become keys 0 and 1, and the lookup for 256 finds nothing. With the new resolution, previous id 255 and reported 0 differ by 255, the candidate 256 is within 299, and the sample belongs to group 256. The following 1 is resolved against 256 and gives 257. If the value then returned to 255 straight after 256, the same-round reading would be 511, and the backward rule turns it into 255.

For the second case, take groups 0 to 199 recorded twice. At the restart the previous id is 199 and the reported one is 0. The fall is 199, but the candidate 256 exceeds the highest id of 199, so the result is 0, as it is today. TryAddWindow then leaves the dictionary unchanged if group 0 already has a window, so the first run still decides the numbers.

What remains is intended. A recording that stops before an ordinary non-empty group is reached still throws, above 255 as well as below, because that group truly has no window. A recording that begins with leftover samples from late in an earlier run can still mislead the resolution on a large timeline, since a fall of more than 128 at the start looks like a wrap. That cannot be settled from the ids alone, and timelines with ids up to 255 are not exposed to it. An exit-action group above 255 now gets a result whenever it has a window, just as one below 255 does.

Tests should pin the crossing from 255 to 256 with distinct window lengths on groups 0 and 256, so that a swapped match shows up. They should also cover a second crossing at 512, a step back from 256 to 255, a fall of exactly 128 staying in its round, and the repeated 200-group run giving the first run's values. A timeline whose only groups above 255 are empty should behave as it does now.

@@ -15,6 +15,10 @@
 {
     internal class OverheadCalculator
     {
+        // Samples carry only the low byte of the group id, so the reported value starts again at 0
+        // after every 256 groups.
+        private const uint GroupIdRange = 256;
+
         /// <summary>
         /// Samples must be in time order, since window edges are read from consecutive entries;
         /// warnings is created here and handed to the attribution pass.
@@ -22,17 +26,18 @@
         internal List<OverheadResult> Calculate(List<ProbeDataSample> samples, TimeLineInfo timeLineInfo, out List<string> warnings)
         {
             warnings = new List<string>();
-            Dictionary<uint, GroupWindow> windows = BuildGroupWindows(samples);
+            uint highestGroupId = FindHighestGroupId(timeLineInfo);
+            Dictionary<uint, GroupWindow> windows = BuildGroupWindows(samples, highestGroupId);
             return AttributeWindowsToGroups(windows, timeLineInfo, warnings);
         }
 
         /// <summary>
-        /// Keyed by logical group id; only the first window found for a group is stored, because
-        /// TryAddWindow ignores later ones. Example: group 3 samples at t=100 (active 0), t=200
-        /// (active 1) and t=500 (active 0), followed by a group 4 sample at t=600, give window 3 =
-        /// 200..500.
-        /// </summary>
-        private static Dictionary<uint, GroupWindow> BuildGroupWindows(List<ProbeDataSample> samples)
+        /// Keyed by full group id, which ResolveGroupId rebuilds from the low byte in each sample.
+        /// Only the first window found for a group is stored, because TryAddWindow ignores later
+        /// ones. Example: group 3 samples at t=100 (active 0), t=200 (active 1) and t=500
+        /// (active 0), followed by a group 4 sample at t=600, give window 3 = 200..500.
+        /// </summary>
+        private static Dictionary<uint, GroupWindow> BuildGroupWindows(List<ProbeDataSample> samples, uint highestGroupId)
         {
             Dictionary<uint, GroupWindow> windows = new Dictionary<uint, GroupWindow>();
 
@@ -48,7 +53,8 @@
             for (int i = 0; i < samples.Count; i++)
             {
                 ProbeDataSample s = samples[i];
-                uint sampleGroup = s.LogicalGroupId;
+                // groupId still holds the full id of the previous sample here.
+                uint sampleGroup = ResolveGroupId(s.LogicalGroupId, groupId, highestGroupId);
                 double active = s.FlowActive;
                 double ready = s.FlowReady;
                 double timestampUs = s.TimestampUs;
@@ -131,6 +137,55 @@
             }
 
             return windows;
+        }
+
+        /// <summary>
+        /// Highest id among the groups that hold shapes, or 0 if there is none. Empty groups are
+        /// left out because they need no window.
+        /// </summary>
+        private static uint FindHighestGroupId(TimeLineInfo timeLineInfo)
+        {
+            int highest = 0;
+
+            foreach (KeyValuePair<string, TimeLineGroup> kvp in timeLineInfo.Groups)
+            {
+                TimeLineGroup group = kvp.Value;
+                if (group.Shapes.Count > 0 && group.GroupId > highest)
+                {
+                    highest = group.GroupId;
+                }
+            }
+
+            return (uint)highest;
+        }
+
+        /// <summary>
+        /// Rebuilds the full group id from the reported low byte and the full id of the previous
+        /// sample. Example: previous 255 and reported 0 give 256 if the timeline reaches that far,
+        /// otherwise 0; previous 256 and reported 255 give 255.
+        /// </summary>
+        private static uint ResolveGroupId(uint reportedId, uint previousGroupId, uint highestGroupId)
+        {
+            uint previousReported = previousGroupId % GroupIdRange;
+            uint sameRound = previousGroupId - previousReported + reportedId;
+
+            // A fall of more than half the range is a wrap into the next round. The bound keeps a
+            // job that runs again from being numbered past the end of the timeline.
+            if (previousReported > reportedId && previousReported - reportedId > GroupIdRange / 2)
+            {
+                uint nextRound = sameRound + GroupIdRange;
+                return nextRound <= highestGroupId ? nextRound : sameRound;
+            }
+
+            // A rise of more than half the range is a step back over the wrap, which is possible
+            // only after the first round.
+            if (reportedId > previousReported && reportedId - previousReported > GroupIdRange / 2
+                && sameRound >= GroupIdRange)
+            {
+                return sameRound - GroupIdRange;
+            }
+
+            return sameRound;
         }
 
         /// <summary>
@@ -166,13 +221,13 @@
                     continue;
                 }
 
-                // Window keys are low-byte values 0..255, so a GroupId outside that range never
-                // finds a window.
+                // Window keys are full group ids, so groups above 255 are looked up like the rest.
                 uint groupKey = (uint)group.GroupId;
                 GroupWindow window;
 
                 // A non-empty group without a window is accepted only if one of its shapes carries
-                // an ExitAction; such a group yields no result, and any other group throws.
+                // an ExitAction; such a group yields no result, and any other group throws, for
+                // example when the samples end before the group is reached.
                 if (!windows.TryGetValue(groupKey, out window))
                 {
                     if (!GroupContainsExitAction(group))
